A calculated value in a plant document report can only stand alone: a template text that begins with '#' is treated as one single expression, so a unit or a second value cannot follow in the same text. Template authors should be able to write texts such as "#a# von #b# kW" and get both values with the wording between them. Texts holding a single expression must give the same result as today.

ProcessGetText picks the calculator as soon as the name begins with the expression token '#'. It then strips that character from both ends and hands everything that remains to Calculate. Trim only touches the ends, so a '#' further inside survives and becomes part of the expression. The closing '#' that an author may write is therefore decoration, not a real end marker, and there is no way to say where the expression stops and ordinary text starts.

Take "#a# von #b# kW". Today the calculator receives "a# von #b# kW" as one expression, which it probably cannot evaluate in any useful way. What I want is for the token to work as a delimiter. After the same trimming, splitting at '#' gives "a", " von ", "b" and " kW". Because the text is known to start with an expression, the parts at even positions are always expressions and those at odd positions are always literal text. If a yields 12 and b yields 40, the result is "12 von 40 kW". For "#a#" or "#a" the split gives the single part "a", and the calculator gets exactly the argument it gets now.

I considered a separate syntax for a unit, such as a special separator after the expression, but that would take another character away from expressions and would still allow only one value. The token already marks the start and is already tolerated at the end, so giving the inner ones a meaning is the smallest extension. I leave the leading-token condition alone: a text that merely contains '#' somewhere later still goes to the base class, so ordinary template names are not suddenly read as expressions. Macro texts with a leading '@' are tested first and stay on their own path.

A few edges need a decision. With a single part I return the calculator's result directly instead of joining, so even a null result passes through as it does now. In a mixed text a null result simply contributes nothing. An empty expression between two tokens, as in "#a# x ## y", is skipped, since there is nothing to calculate; a lone "#" still reaches the calculator as an empty string. A '#' at the very end is always trimmed, so literal text cannot end in that character. The one visible difference is for names with an inner '#', which no longer reach the calculator whole; it still has to be checked that no existing template relies on that.

DefaultReport overrides ProcessGetText and falls back to the base version, so it gains the mixed texts through that fallback without any work of its own. Tests should pin down the single expression with and without its closing token, two values with text between and after them, two adjacent expressions such as "#a##b#", and the skipped empty one. The class summary should also describe the notation, because that is where the '#' prefix is explained.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base report for a plant document; adds macro texts ("@...") and calculated values ("#...")
-	/// to the template texts.
+	/// to the template texts. A text that starts with '#' may hold several expressions mixed with
+	/// plain text if each expression is enclosed in '#', e.g. "#a# von #b# kW".
 	/// </summary>
 	public abstract class PlantDocumentReport : ReportBase
 	{
@@ -74,9 +75,33 @@
             if (name.IndexOf('@') == 0)
                 return m_TextProcessor.Substitute(name);
             if (name.IndexOf(ExpressionToken) == 0)
-                return ExpressionCalculator.Calculate(name.Trim(ExpressionToken));
+                return CalculateText(name);
             return base.ProcessGetText (name);
 		}
+
+		/// <summary>
+		/// Calculates the expressions of a text that starts with the expression token and keeps the
+		/// plain text between and after them.
+		/// </summary>
+		/// <param name="text">the text, e.g. "#a#" or "#a# von #b# kW"</param>
+		/// <returns>the text with every expression replaced by its value</returns>
+        private string CalculateText(string text)
+        {
+            string[] parts = text.Trim(ExpressionToken).Split(ExpressionToken);
+
+            // Without an inner token the whole text is one expression.
+            if (parts.Length == 1)
+                return ExpressionCalculator.Calculate(parts[0]);
+
+            // The text starts with an expression, so expressions have even and plain texts have
+            // odd positions. Empty expressions add nothing to the result.
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                if (parts[i].Length > 0)
+                    parts[i] = ExpressionCalculator.Calculate(parts[i]);
+            }
+            return String.Concat(parts);
+        }
 
         #endregion
 
